The test menu's RPC buttons always send the same payload: 50, the same vector, 25 and 'j', with a fixed message. Nobody can try negative numbers, small fractions, long text or non-ASCII characters against a backend without rebuilding.

Let the tester change all five values from the connected screen, on a page that temporarily takes its place. The message should still end with its target. Invalid input must be pointed out and never sent. Offer quick ways to fill in today's values or an awkward set. Untouched, the menu should send what it sends now. The receiving log should stop rounding the vector so coarsely.

The menu exists to exercise the multiplayer layer by hand, yet each of its four RPC buttons carries literals. The per-player button sends "Message to player " plus the index, and the other three send "Message to all", "Message to others" and "Message to host". After the message, all four pass 50, new Vector3(0.5f, 1.0f, 0.5f), 25.0f and 'j'. Whatever a backend does with a sign, a small fraction or a character outside ASCII, these buttons never show it.

That matters because the five parameter types of RPCTest are presumably chosen to cover different kinds of argument. With one friendly value per type, the test says only that the types are accepted. A serializer that drops the high byte of a char passes with 'j', and one that mishandles negative integers passes with 50. The need is for values a tester can choose on the device, since rebuilding for each value is too slow to be practical.

I keep the committed values as typed fields: rpcMessage, rpcNumber, rpcVector, rpcFloat and rpcChar. The four calls read them in the same argument order as before, so each argument keeps its type: string, int, Vector3, float, char. I leave the calls where they are instead of funnelling them through a shared method, because the target is a player in one case and an RPCMode in the others, and a wrapper would need two forms to save very little.

The message needs some thought, because its ending differs per button. A single free text would lose the information about which button was pressed. So the editable part is only the beginning, "Message to" by default, and each call appends its target: " player " and the index, " all", " others" or " host". For player 1 the default gives "Message to player 1", exactly the present string. If the tester types "größer", the All button sends "größer all". Even an emptied field needs no special rule; it just sends the target after a space.

Editing works on text and not directly on the typed fields. Someone replacing 50 with -7 passes through an empty field and a lone minus sign, neither of which is an int. If I parsed on each keystroke and wrote the number back, the field would fight the typing. Separate text copies survive any half-typed state, and only Done turns them into values. Cancel simply leaves the page, so the committed values stay as they were.

Where to put the fields is the main layout question. Buttons are at least minButtonHeight tall, and the connected screen already has a row per player besides its other buttons. Seven more rows there would push things off the bottom in a full room. I therefore make the editor a page of its own, chosen before the ordinary connected branch when editingRPC is set. At 7.5% of the screen height each, seven field rows and one button row come to roughly 60%, which leaves room for what is drawn after the branches.

The page needs the connection, since it is reached from the connected screen and its branch also tests Multiplayer.isConnected. If the connection drops during editing, that condition fails and the later branches apply as they do for any dropped connection. The flag stays set, so reconnecting returns the tester to the half-finished page with the typed text intact. I think that is kinder than discarding it, and Cancel is one press away.

Immediate-mode layout imposes a constraint here. Unity runs a layout pass and then the event pass, and both should ask for the same controls. If an error label appeared only when a field was wrong, a keystroke could change the number of controls between the two. So every row always draws three controls, with an empty error label when the text is fine. For the same reason Done is disabled through GUI.enabled while something is invalid, instead of vanishing. GUI.enabled is set back to true straight afterwards, so Cancel and the fill buttons always work.

Parsing uses the invariant culture in both directions. The fields always show a dot, whatever the device's language, and a tester following written instructions types the same characters everywhere. With NumberStyles.Float, "0,5" is refused instead of being read as 5, because thousands separators are not allowed, while "1e3" is accepted. When the editor opens, floats are written with the "R" format, so opening it and pressing Done without typing leaves the values unchanged.

The char field is valid only when its text has exactly one element. An emoji usually takes two char units, so it is refused, which is right: RPCTest takes a single char and could never receive both halves. An empty field is refused as well. The int field rejects anything outside the int range through TryParse, so 3000000000 shows "Not an int" and cannot be committed.

Typing seven fields on a phone is tedious, so two buttons fill the page. Defaults restores the starting set from the same constants that initialise the fields, so the two cannot drift apart. Edge values keeps the typed message and fills in int.MinValue, the vector (-0.001, 123456, 0), -1234.5 and the euro sign. These touch the sign bits, a small fraction, a large component and a character that needs more than one byte. Neither button commits anything; the tester still presses Done.

The receiving side needs one adjustment. The log joins the vector through its default ToString, which in Unity versions that still carry the RPC attribute probably prints one decimal. An X of -0.001 would then show as zero, and the tester could not tell a backend fault from the display. Formatting with "0.0######" keeps at least one decimal and shows up to seven. The default vector reads (0.5, 1.0, 0.5), and the edge vector reads (-0.001, 123456.0, 0.0) where the decimal separator is a dot. The rest of the line keeps its wording and order.

Take the All button with the edge values. Under the present lines it can only send "Message to all", 50, the fixed vector, 25 and 'j'. With the new lines, after Edge values and Done, it sends "Message to all", -2147483648, the edge vector, -1234.5 and '€'. With the page never opened, rpcNumber is 50, rpcVector is (0.5, 1.0, 0.5), rpcFloat is 25 and rpcChar is 'j', so it sends precisely what it does today.

A test should pin the untouched payload for all four targets first, since that is the promise to anyone comparing with earlier behaviour. Next come a round trip through the editor with no typing, "0,5" and an empty char field keeping Done disabled, and Cancel leaving the committed values alone. The existing debug tool test adds this component to a game object and hands it to a MultiplayerView as its observed component. That keeps working, because the new fields are private and have initialisers, and nothing has to be set up beforehand.

@@ -2,10 +2,12 @@
  * Draws an immediate-mode test screen for the Multiplayer layer. Start selects the Unity backend,
  * sets its addresses from BuildPrefs and requests the host list. OnGUI redraws every frame
  * according to the connection state. When connected, it lists players with per-player and
- * broadcast RPC buttons, plus join, spawn and disconnect actions. While connecting, it offers only
+ * broadcast RPC buttons, plus join, spawn and disconnect actions. From there a separate page can be
+ * opened to edit the values that the test RPCs carry. While connecting, it offers only
  * disconnect. When disconnected, it offers backend switching and the controls of the current
  * backend. RPCTest handles the test RPC and prepends it to the log drawn at the bottom.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TestMenu : MonoBehaviour
@@ -22,6 +24,32 @@
 	public string clientAddress = "127.0.0.1";
 
 	private string log = string.Empty;
+
+	// The payload that the test RPCs carry until the tester edits it.
+	private const string DefaultRPCMessage = "Message to";
+	private const int DefaultRPCNumber = 50;
+	private static readonly Vector3 DefaultRPCVector = new Vector3(0.5f, 1.0f, 0.5f);
+	private const float DefaultRPCFloat = 25.0f;
+	private const char DefaultRPCChar = 'j';
+
+	// The payload in use. Each send button appends its target to the message, for example
+	// "Message to" becomes "Message to all".
+	private string rpcMessage = DefaultRPCMessage;
+	private int rpcNumber = DefaultRPCNumber;
+	private Vector3 rpcVector = DefaultRPCVector;
+	private float rpcFloat = DefaultRPCFloat;
+	private char rpcChar = DefaultRPCChar;
+
+	// The editor page works on text copies, so half-typed values such as "-" survive between
+	// frames. They reach the payload only through the Done button.
+	private bool editingRPC = false;
+	private string messageText = string.Empty;
+	private string numberText = string.Empty;
+	private string xText = string.Empty;
+	private string yText = string.Empty;
+	private string zText = string.Empty;
+	private string floatText = string.Empty;
+	private string charText = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +71,12 @@
 	void OnGUI()
 	{
 		GUILayout.Label(Multiplayer.connectionState.ToString());
-		if (Multiplayer.isConnected)
+		if (Multiplayer.isConnected && editingRPC)
+		{
+			// The editor takes the place of the connected screen, as both would not fit together.
+			DrawRPCEditor();
+		}
+		else if (Multiplayer.isConnected)
 		{
 			foreach(MultiplayerPlayer player in Multiplayer.players)
 			{
@@ -55,24 +88,30 @@
 				{
 					// Arguments follow RPCTest's parameter order: string, int, Vector3, float,
 					// char.
-					GetComponent<MultiplayerView>().RPC("RPCTest", player, "Message to player " + player.playerIndex, 50, new Vector3(0.5f, 1.0f, 0.5f), 25.0f, 'j');
+					GetComponent<MultiplayerView>().RPC("RPCTest", player, rpcMessage + " player " + player.playerIndex, rpcNumber, rpcVector, rpcFloat, rpcChar);
 				}
 				GUILayout.EndHorizontal();
 			}
 
 			if (GUILayout.Button("Send RPC to All", GUILayout.MinHeight(minButtonHeight)))
 			{
-				GetComponent<MultiplayerView>().RPC("RPCTest", RPCMode.All, "Message to all", 50, new Vector3(0.5f, 1.0f, 0.5f), 25.0f, 'j');
+				GetComponent<MultiplayerView>().RPC("RPCTest", RPCMode.All, rpcMessage + " all", rpcNumber, rpcVector, rpcFloat, rpcChar);
 			}
 
 			if (GUILayout.Button("Send RPC to Others", GUILayout.MinHeight(minButtonHeight)))
 			{
-				GetComponent<MultiplayerView>().RPC("RPCTest", RPCMode.Others, "Message to others", 50, new Vector3(0.5f, 1.0f, 0.5f), 25.0f, 'j');
+				GetComponent<MultiplayerView>().RPC("RPCTest", RPCMode.Others, rpcMessage + " others", rpcNumber, rpcVector, rpcFloat, rpcChar);
 			}
 
 			if (GUILayout.Button("Send RPC to Host", GUILayout.MinHeight(minButtonHeight)))
 			{
-				GetComponent<MultiplayerView>().RPC("RPCTest", RPCMode.Server, "Message to host", 50, new Vector3(0.5f, 1.0f, 0.5f), 25.0f, 'j');
+				GetComponent<MultiplayerView>().RPC("RPCTest", RPCMode.Server, rpcMessage + " host", rpcNumber, rpcVector, rpcFloat, rpcChar);
+			}
+
+			if (GUILayout.Button("Edit RPC values", GUILayout.MinHeight(minButtonHeight)))
+			{
+				FillRPCEditor(rpcMessage, rpcNumber, rpcVector, rpcFloat, rpcChar);
+				editingRPC = true;
 			}
 
 			// A join request is offered only while waiting to join, and spawning only once fully
@@ -231,6 +270,96 @@
 		GUILayout.Label(log);
 	}
 
+	/// <summary>
+	/// Draws the page that edits the payload of the test RPCs. Done is enabled only while every
+	/// field holds a valid value, so the send buttons never see a bad one.
+	/// </summary>
+	private void DrawRPCEditor()
+	{
+		// Parsed before the fields are drawn, so that each row can show its own error.
+		int number;
+		bool numberValid = int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		Vector3 vector = Vector3.zero;
+		bool xValid = TryParseFloat(xText, out vector.x);
+		bool yValid = TryParseFloat(yText, out vector.y);
+		bool zValid = TryParseFloat(zText, out vector.z);
+		float val;
+		bool floatValid = TryParseFloat(floatText, out val);
+		bool charValid = charText.Length == 1;
+
+		GUILayout.Label("Values sent with every test RPC. The message is followed by its target.");
+		messageText = DrawRPCField("Message", messageText, string.Empty);
+		numberText = DrawRPCField("Int", numberText, numberValid ? string.Empty : "Not an int");
+		xText = DrawRPCField("Vector X", xText, xValid ? string.Empty : "Not a float");
+		yText = DrawRPCField("Vector Y", yText, yValid ? string.Empty : "Not a float");
+		zText = DrawRPCField("Vector Z", zText, zValid ? string.Empty : "Not a float");
+		floatText = DrawRPCField("Float", floatText, floatValid ? string.Empty : "Not a float");
+		charText = DrawRPCField("Char", charText, charValid ? string.Empty : "Not a single char");
+
+		GUILayout.BeginHorizontal();
+		GUI.enabled = numberValid && xValid && yValid && zValid && floatValid && charValid;
+		if (GUILayout.Button("Done", GUILayout.MinHeight(minButtonHeight)))
+		{
+			rpcMessage = messageText;
+			rpcNumber = number;
+			rpcVector = vector;
+			rpcFloat = val;
+			rpcChar = charText[0];
+			editingRPC = false;
+		}
+		GUI.enabled = true;
+
+		if (GUILayout.Button("Cancel", GUILayout.MinHeight(minButtonHeight)))
+		{
+			editingRPC = false;
+		}
+
+		// The next two only fill in the fields. Done is still needed to use the values.
+		if (GUILayout.Button("Defaults", GUILayout.MinHeight(minButtonHeight)))
+		{
+			FillRPCEditor(DefaultRPCMessage, DefaultRPCNumber, DefaultRPCVector, DefaultRPCFloat, DefaultRPCChar);
+		}
+		if (GUILayout.Button("Edge values", GUILayout.MinHeight(minButtonHeight)))
+		{
+			// Negative, tiny and large numbers, and the euro sign, which does not fit in one byte.
+			FillRPCEditor(messageText, int.MinValue, new Vector3(-0.001f, 123456.0f, 0.0f), -1234.5f, '\u20AC');
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws one row of the editor and returns the edited text.
+	/// </summary>
+	private string DrawRPCField(string label, string text, string error)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(Screen.width * 0.15f));
+		text = GUILayout.TextField(text, GUILayout.MinHeight(minButtonHeight));
+		// Drawn even when there is no error, because the number of controls must not change
+		// between the layout pass and the event that follows it.
+		GUILayout.Label(error, GUILayout.Width(Screen.width * 0.25f));
+		GUILayout.EndHorizontal();
+		return text;
+	}
+
+	private void FillRPCEditor(string message, int number, Vector3 vector, float val, char c)
+	{
+		// "R" writes floats so that parsing them again gives the same value.
+		messageText = message;
+		numberText = number.ToString(CultureInfo.InvariantCulture);
+		xText = vector.x.ToString("R", CultureInfo.InvariantCulture);
+		yText = vector.y.ToString("R", CultureInfo.InvariantCulture);
+		zText = vector.z.ToString("R", CultureInfo.InvariantCulture);
+		floatText = val.ToString("R", CultureInfo.InvariantCulture);
+		charText = c.ToString();
+	}
+
+	private static bool TryParseFloat(string text, out float value)
+	{
+		// The decimal separator is a dot on every device, whatever its language.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	private void Log(string message)
 	{
 		// Prepending puts the newest message at the top of the label.
@@ -244,6 +373,7 @@
 	[RPC]
 	private void RPCTest(string message, int number, Vector3 vector, float val, char c)
 	{
-		Log("Received an RPC! " + message + " | " + number + " | " + vector + " | " + val + " | " + c);
+		// Up to seven decimals, so that small components can be compared with what was sent.
+		Log("Received an RPC! " + message + " | " + number + " | " + vector.ToString("0.0######") + " | " + val + " | " + c);
 	}
 }
